WinUSB_init repeats the same release-and-return sequence in three failure branches: free WinUSB, close the device file, return a code. Its endpoint loop also copies the same three-step slot-filling code into four branches. On top of that, the two endpoint-direction tests each re-implement the bit 7 mask, and the IN test reports IN for every address, OUT ones included. I want the initialization failure cleanup and the pipe-table filling each written once, and one direction rule that both tests follow. Every status code and every pipe table must come out exactly as they do today.

WinUSB_init has three failure checks after WinUSB is initialized: the device descriptor request, the interface settings query, and the endpoint analysis. Each one is followed by the same three lines. They call WinUsb_Free on hWinUsb, call Close on hUsb, and return a code. Only the returned code differs: DEVICE_DESCRIPTOR_NOT_FOUND, INTERFACE_DESCRIPTOR_NOT_FOUND or ENDPOINT_ANALYSIS_ERROR. If the release order or the set of released handles ever changes, all three copies have to change together, and the first one missed leaks a handle on one error path only.

The endpoint loop has the same kind of repetition. There are four branches, one per table: bulk OUT, bulk IN, interrupt OUT, interrupt IN. Each writes the pipe ID into the ID table at the current count, writes MaximumPacketSize into the matching size table at the same count, and increments that count. The only differences are which two arrays and which counter are used. Twelve near-identical lines make it easy to pair an ID table with the wrong size table or bump the wrong counter, and a reviewer cannot spot that at a glance.

The direction helpers are the third duplicate, and one of them is wrong. UsbEndpointDirection_Out and UsbEndpointDirection_In both mask the address with USB_ENDPOINT_DIRECTION_MASK into a local. But UsbEndpointDirection_In starts with result set to true and only ever sets it to true again, so it returns true for every address, 0x02 as much as 0x82. The loop only sorts correctly because each OUT test comes before the matching IN test in the else-if chain. An OUT endpoint is therefore claimed before the IN branch is ever asked.

For the cleanup I want a private method that frees hWinUsb, closes hUsb and returns the code it was given. Each failure branch then collapses to a single return of that call. Returning the code keeps every call site a one-liner, and each site still names its own constant, so the code-to-step mapping reads as plainly as before. I considered folding the three failures into one exit point at the end of WinUSB_init, driven by a code variable. That would make the whole method harder to follow and would mean restructuring the successful path too. The small helper changes only the failure branches.

The helper is meant only for failures after WinUsb_Initialize has succeeded. It always frees hWinUsb, so it must not be used where WinUSB was never initialized. I name and document it for that use and leave every other path alone. Freeing before closing is kept, because the WinUSB handle is built on the file handle.

For the endpoint tables I want a static helper. It takes an ID table, its size table, the counter by ref, and the pipe information. It stores PipeId, cast to char as today, stores MaximumPacketSize, and increments the counter. Each of the four branches then becomes one call that names its ID table, size table and counter on a single line.

I thought about merging the branches further: test the pipe type once, then pick a table by direction inside. That would change the shape of the conditions and the point at which an unsupported type falls into the final else. Keeping the four conditions as they stand and only swapping their bodies leaves the control flow exactly as it is. The final else, which sets status to false for any type other than bulk or interrupt, stays untouched.

The counters stay as locals passed by ref rather than being replaced by a scan for the first 0xff slot. A scan would quietly change what happens when a ninth pipe of one kind appears. Today the ninth write indexes past the eight-slot array and throws. With the counter passed by ref, the helper indexes the same slot the inline code did, so that case keeps behaving as it does now.

For direction, UsbEndpointDirection_Out becomes a single expression that is true when the address masked with USB_ENDPOINT_DIRECTION_MASK is zero. UsbEndpointDirection_In becomes its negation, so the bit test lives in one place and the IN result finally means IN. Out is unchanged: 0x02 gives true and 0x82 gives false, as its comment describes. In changes from always true to true only when bit 7 is set, so 0x02 now gives false and 0x82 gives true.

That change to In does not alter the sorting, and the else-if chain shows why. Take a bulk pipe 0x01. The first condition, bulk and OUT, is true before In is evaluated, so it lands in bulkOutPipeId[0] either way. Take an interrupt pipe 0x83. The first two conditions fail on type, the third fails because Out is false, and the fourth asks In. In returned true before and returns true now, so 0x83 lands in interInPipeId[0] either way. In can only give a different answer for an address with bit 7 clear, and any such bulk or interrupt pipe is already taken by the OUT branch of its type. An isochronous pipe at 0x81 fails every type check in both versions and ends in the else branch with ENDPOINT_ANALYSIS_ERROR.

Here is a full example. A device reports three endpoints: bulk 0x01 with packet size 512, bulk 0x81 with 512, and interrupt 0x83 with 64. It produces bulkOutPipeId[0]=0x01, bulkInPipeId[0]=0x81 and interInPipeId[0]=0x83, with size tables 512, 512 and 64, before and after. If the interface query fails, the result is WinUsb_Free, then Close, then INTERFACE_DESCRIPTOR_NOT_FOUND, before and after. No public member changes. Callers that use WinUSB_readPipe, WinUSB_writePipe, WinUSB_resetPipe and WinUSB_checkDevice after a successful init see the same pipe IDs through the getters.

A test should pin down that endpoint sorting. Feed a pipe list with one of each kind and check each table's slot 0 and its size slot, plus slot 1 still at 0xff and 0. It should also force each post-initialize failure and check the returned code and that both handles were released. The direction helpers deserve a direct check too: 0x02 gives Out true and In false, and 0x82 gives Out false and In true. The first case is the one the old In got wrong.

@@ -156,9 +156,7 @@
                                                         ref nbReadBytes );
             if( !status )
             {
-                WinUSBDevice.WinUsb_Free( hWinUsb );
-                hUsb.Close();
-                return DEVICE_DESCRIPTOR_NOT_FOUND;
+                return releaseAfterInitFailure( DEVICE_DESCRIPTOR_NOT_FOUND );
             }
 
             // Interface 0, alternate setting 0, supplies bNumEndpoints, which bounds the endpoint
@@ -167,9 +165,7 @@
 
             if( !status )
             {
-                WinUSBDevice.WinUsb_Free( hWinUsb );
-                hUsb.Close();
-                return INTERFACE_DESCRIPTOR_NOT_FOUND;
+                return releaseAfterInitFailure( INTERFACE_DESCRIPTOR_NOT_FOUND );
             }
 
 
@@ -191,30 +187,22 @@
                 if( WinUSBDevice.USBD_PIPE_TYPE.UsbdPipeTypeBulk == pipeInfo.PipeType &&
                     true == UsbEndpointDirection_Out( pipeInfo.PipeId ))
                 {
-                    bulkOutPipeId[bulkOutNum] = (char)pipeInfo.PipeId;
-                    bulkOutPipeMaxPktSize[bulkOutNum] = pipeInfo.MaximumPacketSize;
-                    bulkOutNum++;
+                    recordPipe( bulkOutPipeId, bulkOutPipeMaxPktSize, ref bulkOutNum, pipeInfo );
                 }
                 else if( WinUSBDevice.USBD_PIPE_TYPE.UsbdPipeTypeBulk == pipeInfo.PipeType &&
                    true == UsbEndpointDirection_In( pipeInfo.PipeId ) )
                 {
-                    bulkInPipeId[bulkInNum] = (char)pipeInfo.PipeId;
-                    bulkInPipeMaxPktSize[bulkInNum] = pipeInfo.MaximumPacketSize;
-                    bulkInNum++;
+                    recordPipe( bulkInPipeId, bulkInPipeMaxPktSize, ref bulkInNum, pipeInfo );
                 }
                 else if( WinUSBDevice.USBD_PIPE_TYPE.UsbdPipeTypeInterrupt == pipeInfo.PipeType &&
                    true == UsbEndpointDirection_Out( pipeInfo.PipeId ) )
                 {
-                    interOutPipeId[interOutNum] = (char)pipeInfo.PipeId;
-                    interOutPipeMaxPktSize[interOutNum] = pipeInfo.MaximumPacketSize;
-                    interOutNum++;
+                    recordPipe( interOutPipeId, interOutPipeMaxPktSize, ref interOutNum, pipeInfo );
                 }
                 else if( WinUSBDevice.USBD_PIPE_TYPE.UsbdPipeTypeInterrupt == pipeInfo.PipeType &&
                    true == UsbEndpointDirection_In( pipeInfo.PipeId ) )
                 {
-                    interInPipeId[interInNum] = (char)pipeInfo.PipeId;
-                    interInPipeMaxPktSize[interInNum] = pipeInfo.MaximumPacketSize;
-                    interInNum++;
+                    recordPipe( interInPipeId, interInPipeMaxPktSize, ref interInNum, pipeInfo );
                 }
                 else
                 {
@@ -226,11 +214,31 @@
 
             if( !status )
             {
-                WinUSBDevice.WinUsb_Free( hWinUsb );
-                hUsb.Close();
-                return ENDPOINT_ANALYSIS_ERROR;
+                return releaseAfterInitFailure( ENDPOINT_ANALYSIS_ERROR );
             }
             return SUCCESS;
+        }
+
+        /// <summary>
+        /// Releases what WinUSB_init acquired once WinUsb_Initialize has succeeded: WinUSB is freed
+        /// before the file handle it was built on is closed. Returns errorCode unchanged.
+        /// </summary>
+        private int releaseAfterInitFailure( int errorCode )
+        {
+            WinUSBDevice.WinUsb_Free( hWinUsb );
+            hUsb.Close();
+            return errorCode;
+        }
+
+        /// <summary>
+        /// Stores one pipe in slot count of a pipe-ID table and of its max-packet-size table, then
+        /// advances count to the next free slot.
+        /// </summary>
+        private static void recordPipe( char[] pipeIds, ushort[] maxPktSizes, ref int count, WinUSBDevice.WINUSB_PIPE_INFORMATION pipeInfo )
+        {
+            pipeIds[count] = (char)pipeInfo.PipeId;
+            maxPktSizes[count] = pipeInfo.MaximumPacketSize;
+            count++;
         }
 
         /// <summary>
@@ -576,32 +584,15 @@
         /// </summary>
         private bool UsbEndpointDirection_Out( byte addr )
         {
-            byte masked;
-            bool result = false;
-
-            masked = (byte)(addr & USB_ENDPOINT_DIRECTION_MASK);
-
-            if( masked == 0 )
-            {
-                result = true;
-            }
-
-            return result;
-        }
-
+            return ( addr & USB_ENDPOINT_DIRECTION_MASK ) == 0;
+        }
+
+        /// <summary>
+        /// The exact inverse of UsbEndpointDirection_Out: 0x82 returns true and 0x02 returns false.
+        /// </summary>
         private bool UsbEndpointDirection_In( byte addr )
         {
-            byte masked;
-            bool result = true;
-
-            masked = (byte)(addr & USB_ENDPOINT_DIRECTION_MASK);
-
-            if( masked != 0 )
-            {
-                result = true;
-            }
-
-            return result;
+            return !UsbEndpointDirection_Out( addr );
         }
     }
 }
